The only way to learn whether a package reference removal will be rejected is to run the job. For a request that passes the feed lookup, workspace and feed:Update checks, running it also marks the feed not ready and removes the references. Code that holds the command should be able to ask beforehand whether the request would be turned away, and get the same error result the job would give, while the feed stays untouched. That allows a bad request to be refused early. Running the job must keep enforcing the same checks and returning the same results.

ExecuteAsync does two different things in one body. It first decides whether the request is acceptable: it looks up the feed by id, checks that the feed exists, validates its workspace and checks the feed:Update permission. It then calls SetFeedReadyAsync with false and starts the removal. The first half only reads, while the second half writes.

Because both halves sit in one method, a caller cannot get the verdict without risking the work. If the request is bad, ExecuteAsync returns an error result and nothing has changed. If the request is good, the same call has already flagged the feed not ready and removed package references by the time it returns. A caller that only wants to know whether to accept the request has nothing it can safely call.

FeedController constructs this command, so it is the natural place to refuse a request early. It probably hands the command to a job queue, which would mean that a mistyped feed id shows up only in the job result. I still have to check how it schedules the command, but the gap in this class exists either way, and I leave the decision to use the new check to a later change in the controller.

The remedy is to give the read-only half its own method, CheckRequestAsync, which returns the rejection as a JobResult, or null when there is none. ExecuteAsync then awaits that method and returns any non-null result. With one copy of the rules, the early answer and the job's own answer cannot drift apart, which they would do if a caller repeated the lookup and permission checks itself.

I considered a constructor flag that makes ExecuteAsync stop after the checks. That would let one command object mean either "remove" or "only look", and a caller who wanted both would have to build two commands with the same arguments. It would also need some success result for a job that removed nothing, which is easy to misread as a finished removal. A separate method that returns null for "no objection" avoids both problems.

Take a feed id such as "feed-42" that the lookup does not find, reported without an error of its own. Today ExecuteAsync returns a FeedJobResult holding the job id and the error from MakeFeedWithIdNotFoundError("feed-42"). With the new method, CheckRequestAsync returns that result, and ExecuteAsync passes it on, so the job's outcome is the same. The difference is that a caller can now obtain it without running the job.

Now take a feed that exists, in a workspace the caller may use, with feed:Update granted. Today the only available call proceeds to SetFeedReadyAsync with false and then to RemovePackagesFromFeedCommand. CheckRequestAsync returns null for that feed and makes neither call. ExecuteAsync on the same command sees the null and proceeds to the removal exactly as it does now.

The order of the checks matters and stays as it is: lookup error, missing feed, workspace, then permission. A feed in a foreign workspace for which the permission is also missing must still report the workspace error. The permission failure must still go through GetFeedJobResultForAuthorizationError with the feed, because that helper, and not this class, chooses what the caller is told.

ExecuteAsync must not trust an earlier check. Time can pass between the check and the run, and the feed may be deleted or moved to another workspace in between. The job therefore always checks again, at the price of a second feed lookup for callers that ask first. The policies come from the AuthResult stored in the command, so a repeated check sees fresh feed data but the same policies, and I do not want the comments to suggest otherwise.

Readiness handling needs care as well. I keep the call to CheckRequestAsync inside the existing try block, where the checks run now. A rejection or an exception from the lookup therefore leaves feedMarkedNotReady false, and the finally block does not touch the feed. This matters because another job may have marked the feed not ready, and a rejected request must not mark it ready on that job's behalf.

A null result has to be documented with its limits. It says that the feed and the caller's rights are in order, not that the removal will succeed. The package references are not examined, and RemovePackagesFromFeedCommand can still return an error. The method is internal, which is enough for code in this assembly, and the class remarks should state that it changes nothing and may be called repeatedly. The header comment also has to change, because it credits ExecuteAsync alone with the lookup and the rejection.

Tests should call CheckRequestAsync for a lookup error, a missing feed, a foreign workspace and a missing feed:Update permission, and compare each result with what ExecuteAsync returns for the same setup. For an acceptable feed, they should assert null and that SetFeedReadyAsync is never called. One more case is worth pinning down: the check passes, the feed is then deleted, and ExecuteAsync still returns the not-found error without changing readiness.

@@ -1,7 +1,8 @@
 /*
- * Runs a job that removes the given package references from one feed. ExecuteAsync looks up the
+ * Runs a job that removes the given package references from one feed. CheckRequestAsync looks up the
  * feed by id and rejects it when it is missing, outside the caller's workspace or lacking
- * feed:Update permission. It then marks the feed not ready and passes the removal to
+ * feed:Update permission, without changing anything. ExecuteAsync always makes that check first and
+ * returns any rejection. It then marks the feed not ready and passes the removal to
  * RemovePackagesFromFeedCommand, along with whether a package should be deleted when this was its
  * last reference. The job result carries the job id with either the error or the feed that command
  * returned.
@@ -22,6 +23,8 @@
     /// <remarks>
     /// Note that this implements IRequestCommand and so should only be exposed via an easier method as IRequestCommand allows for
     /// reversal of the given operations.
+    /// CheckRequestAsync only reads, so it may be called any number of times, whether or not
+    /// ExecuteAsync is called afterwards.
     /// </remarks>
 
     public class RemovePackageReferencesRequestCommand : IRequestCommand
@@ -57,6 +60,9 @@
         public string JobId => _jobId;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A request that CheckRequestAsync rejects ends with that rejection as the job result.
+        /// </remarks>
         public async Task<JobResult> ExecuteAsync()
         {
             // Once this request has flagged the feed not ready, the finally block marks it ready again,
@@ -64,31 +70,12 @@
             var feedMarkedNotReady = false;
             try
             {
-                (var feed, var error) = await _databaseSubsystem.GetFeedByIdAsync(_authResult.Org.Id, AuthPolicy.AdminPolicyInfo, _feedId).ConfigureAwait(false);
-                // Lookup failures, missing feeds and authorization failures all return before the
-                // feed's readiness is touched.
-                if (error != null)
+                // Checked here even if the caller has already done so, because the feed may have been
+                // deleted or moved since. A rejection returns before the feed's readiness is touched.
+                var rejection = await CheckRequestAsync().ConfigureAwait(false);
+                if (rejection != null)
                 {
-                    return new FeedJobResult(_jobId, error);
-                }
-
-                if (feed == null)
-                {
-                    return new FeedJobResult(_jobId, ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId));
-                }
-
-                if (!AuthorizationHelper.ValidateWorkspace(feed.Workspace, _authResult, out Error workspaceValidationError))
-                {
-                    return new FeedJobResult(_jobId, new ErrorModel(workspaceValidationError));
-                }
-                
-                // The same feed:Update permission used when importing is required for removal.
-                var unauthorizedError = AuthorizationHelper.ErrorIfNotAllowed(new List<ResourceId> {new ResourceId(feed.FeedName, feed.Workspace) }, "feed:Update", _authResult.Policies);
-                
-
-                if (unauthorizedError != null)
-                {
-                    return AuthorizationHelper.GetFeedJobResultForAuthorizationError(_authResult.Policies, _jobId, feed, unauthorizedError);
+                    return rejection;
                 }
 
                 await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, false).ConfigureAwait(false);
@@ -116,5 +103,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the feed exists and the caller may remove packages from it, without
+        /// changing the feed or its readiness.
+        /// </summary>
+        /// <remarks>
+        /// The package references themselves are not examined, so the removal can still fail after
+        /// this check has passed.
+        /// </remarks>
+        /// <returns>
+        /// The job result that describes the rejection, or null if the request is acceptable.
+        /// </returns>
+        internal async Task<JobResult> CheckRequestAsync()
+        {
+            (var feed, var error) = await _databaseSubsystem.GetFeedByIdAsync(_authResult.Org.Id, AuthPolicy.AdminPolicyInfo, _feedId).ConfigureAwait(false);
+            if (error != null)
+            {
+                return new FeedJobResult(_jobId, error);
+            }
+
+            if (feed == null)
+            {
+                return new FeedJobResult(_jobId, ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId));
+            }
+
+            if (!AuthorizationHelper.ValidateWorkspace(feed.Workspace, _authResult, out Error workspaceValidationError))
+            {
+                return new FeedJobResult(_jobId, new ErrorModel(workspaceValidationError));
+            }
+
+            // The same feed:Update permission used when importing is required for removal.
+            var unauthorizedError = AuthorizationHelper.ErrorIfNotAllowed(new List<ResourceId> { new ResourceId(feed.FeedName, feed.Workspace) }, "feed:Update", _authResult.Policies);
+            if (unauthorizedError != null)
+            {
+                return AuthorizationHelper.GetFeedJobResultForAuthorizationError(_authResult.Policies, _jobId, feed, unauthorizedError);
+            }
+
+            return null;
+        }
     }
 }
